A grid cell that shows audio or video always starts the clip again when it reaches the end, and nothing can prevent that. This holds for files dropped from the desktop and for items opened from the report tree. A narrated introduction or short announcement on a dashboard therefore repeats until the cell is cleared. Please make it possible to choose, per cell, whether media repeats or plays once, covering audio and video from both sources. Cells where nobody makes a choice must keep repeating as they do now.

Four places in this class create a MediaElement: audio and video dropped as files, and audio and video loaded from stored bytes. Each sets AutoPlay to true and attaches its own anonymous MediaEnded delegate. The four delegates have the same body: check that the sender is a MediaElement, cast it, then call Stop and Play. None of them consults anything on the cell, so repeating is fixed in the code and code outside the class cannot turn it off.

That suits background music or a silent loop, but not speech or a clip meant to be seen once. The need is a choice that belongs to the cell, because the cell creates the element and decides what happens when it ends. I add a public bool property, LoopMedia, backed by a field that starts as true. A cell that never touches it therefore behaves as it does today.

I considered a constructor parameter, since the class already takes InDashboardMode that way. But the dashboard code constructs cells as new GridItem(isInShowMode) with an object initializer, and a second boolean would be hard to read at the call site. It would also fix the choice for the life of the cell. A property fits the existing initializer style, leaves both constructors as they are, and can be changed later.

The other question is where to test the option. One way is to attach the MediaEnded handler only when the option is on. That needs the same condition in four places, and it freezes the choice at the moment the media is loaded: switching the option off during a long clip would have no effect until the next drop. I prefer to attach one handler always and read the option when the event fires. Switching it off while a clip plays then lets that pass finish and stops there.

Since all four delegates need the same new condition, I replace them with a single method, mediaElement_MediaEnded. Adding the check to four copies would work, but the next change to end-of-media behaviour would again have to be made four times, and missing one would make dropped and stored media behave differently. The method keeps the sender check and the Stop and Play pair exactly as the delegates have them, and puts the option test in front.

Take a thirty-second intro.wmv dropped on a cell. Under the present lines it plays, MediaEnded fires at thirty seconds, Stop rewinds it, Play starts it, and the same happens at every following end. Under the new lines with LoopMedia left at true, the handler passes the first test and makes the same two calls, so the clip still repeats. With LoopMedia set to false, the handler returns at that first test, nothing restarts the clip, and it has played exactly once.

The stored-bytes route gives the same results. An item with extension "wma" reaches the audio branch, where the element gets the shared handler and its source from a MemoryStream over the bytes. Today it repeats regardless; afterwards it repeats or not according to the cell. Both routes must follow the option, because a user looking at a dashboard does not know, and should not have to know, which way the clip arrived.

There are some limits to be clear about. Switching the option on after a clip has already ended does not revive it, because the event has passed; it applies from the next clip the cell loads. I do not rewind when repeating is off, since calling Stop would send a video back to its start instead of leaving it where it finished. Media elements inside XAML content are created by that markup, not by these four places, so the option does not govern them, and the property comment says so. The choice is not written into the TreeItem kept in Tag by these lines, so keeping it in a saved dashboard would be a separate decision about the stored format.

The option lives on the cell and not on the media element, so it survives a change of content. The dashboards page empties a cell by clearing its Children, which leaves the property alone, and the next clip follows the same choice. Three comments beside the present delegates say outright that the audio or video loops; they would be wrong for a cell that plays once, so I reword them to refer to LoopMedia.

A test should first pin the default: a new GridItem from either constructor reports LoopMedia as true. With a very short clip, it should then check that playback starts again after MediaEnded when the option is true and does not when it is false, for all four routes. A last case should switch the option to false during playback and confirm that the current pass is the final one, because that depends on reading the property inside the handler.

@@ -53,6 +53,20 @@
         /// Passed on to every OLAP control and report viewer this cell creates.
         /// </summary>
         private bool InDashboardMode;
+        /// <summary>
+        /// Backs LoopMedia. Media repeats unless the owner of the cell decides otherwise.
+        /// </summary>
+        private bool loopMedia = true;
+
+        /// <summary>
+        /// When true (the default), audio and video shown by this cell start again each time they
+        /// end. When false, they play once. Media elements inside XAML content are not affected.
+        /// </summary>
+        public bool LoopMedia
+        {
+            get { return loopMedia; }
+            set { loopMedia = value; }
+        }
         
         /// <summary>
         /// Defaults to non-dashboard mode.
@@ -103,13 +117,8 @@
                                     Byte[] Data = new Byte[reader.Length];
                                     reader.Read(Data, 0, Data.Length);
                                     mediaElement.AutoPlay = true;
-                                    // Restarting on MediaEnded makes the audio loop indefinitely.
-                                    mediaElement.MediaEnded += delegate(object s1, RoutedEventArgs e1)
-                                    {
-                                        if (s1 == null || s1 is MediaElement == false) { return; }
-                                        MediaElement me = (MediaElement)s1;
-                                        me.Stop(); me.Play();
-                                    };                                    
+                                    // Restarts the audio at its end while LoopMedia is on.
+                                    mediaElement.MediaEnded += mediaElement_MediaEnded;
                                     // The media source is a MemoryStream over the copied bytes, so
                                     // playback does not depend on the file stream that the using
                                     // block disposes.
@@ -134,12 +143,7 @@
                                     Byte[] Data = new Byte[reader.Length];
                                     reader.Read(Data, 0, Data.Length);
                                     mediaElement.AutoPlay = true;
-                                    mediaElement.MediaEnded += delegate(object s1, RoutedEventArgs e1)
-                                    {
-                                        if (s1 == null || s1 is MediaElement == false) { return; }
-                                        MediaElement me = (MediaElement)s1;
-                                        me.Stop(); me.Play();
-                                    };                                    
+                                    mediaElement.MediaEnded += mediaElement_MediaEnded;
                                     mediaElement.SetSource(new MemoryStream(Data));
                                     this.Children.Clear();
                                     this.Children.Add(mediaElement);
@@ -295,6 +299,18 @@
             }
             
         }
+        /// <summary>
+        /// Shared by all audio and video elements this cell creates.
+        /// </summary>
+        void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // The option is read at the end of each pass, so a change made during playback applies
+            // to the clip that is already playing.
+            if (LoopMedia == false) { return; }
+            if (sender == null || sender is MediaElement == false) { return; }
+            MediaElement me = (MediaElement)sender;
+            me.Stop(); me.Play();
+        }
         internal void SaveContent() { }
         /// <summary>
         /// Does nothing unless storage is the report server and no client exists yet. A missing
@@ -565,30 +581,20 @@
                 }
                 else if (source.Extension == "mp3" || source.Extension == "wma")
                 {
-                    // Audio from stored bytes loops like the file-drop version. Tag was already
-                    // set by the drop.
+                    // Audio from stored bytes follows LoopMedia like the file-drop version. Tag was
+                    // already set by the drop.
                     MediaElement mediaElement = new MediaElement();
                     mediaElement.AutoPlay = true;
-                    mediaElement.MediaEnded += delegate(object s1, RoutedEventArgs e1)
-                    {
-                        if (s1 == null || s1 is MediaElement == false) { return; }
-                        MediaElement me = (MediaElement)s1;
-                        me.Stop(); me.Play();
-                    };                                    
+                    mediaElement.MediaEnded += mediaElement_MediaEnded;
                     mediaElement.SetSource(new MemoryStream(bytes));
                     this.Children.Add(mediaElement);
                 }
                 else if (source.Extension == "wmv")
                 {
-                    // Video from stored bytes, looped on MediaEnded.
+                    // Video from stored bytes, repeated on MediaEnded while LoopMedia is on.
                     MediaElement mediaElement = new MediaElement();
                     mediaElement.AutoPlay = true;
-                    mediaElement.MediaEnded += delegate(object s1, RoutedEventArgs e1)
-                    {
-                        if (s1 == null || s1 is MediaElement == false) { return; }
-                        MediaElement me = (MediaElement)s1;
-                        me.Stop(); me.Play();
-                    };                                    
+                    mediaElement.MediaEnded += mediaElement_MediaEnded;
                     mediaElement.SetSource(new MemoryStream(bytes));
                     this.Children.Add(mediaElement);
                 }
